FenleVelAction spells out the same rule twice: an action with no table entry falls back to an empty one. The two versions are written in different styles, and nothing keeps them in step. Each instance also unpacks its table entry into separate text, tooltip and flags fields that merely mirror the entry. Please simplify this so the fallback is defined in one place and the action details are held once per instance. The shared empty entry should also be protected from accidental modification. Everything callers get today, including results for unlisted actions and None, must stay the same.

The class answers two questions from the same table. FromAction builds a whole instance for an action, and ActionFlags returns just the flags. Both first have to decide what happens when the action has no entry, and both choose Info.Empty. FromAction does it with a conditional expression, while ActionFlags declares a local and fills it through a negated if with a half-braced else. The comment in ActionFlags even says it uses the same empty fallback as FromAction, so the link between the two exists only in prose.

That matters because the two results are used side by side. The tools integrator masks the result of ActionFlags against the available actions to decide what is enabled, while the tools creator takes the image, tooltip and text from FromAction. If someone changed the fallback in one method only, the Flags property of an instance and ActionFlags for the same action could disagree, and nothing would fail at compile time. A single private lookup, FindInfo, removes that possibility.

The second repetition is in the instance state. The private constructor receives an Info and immediately splits it into _text, _tooltip and _flags, and three properties read those back. Info already is exactly that group of values, so the instance can keep it whole in one _info field. The properties then read _info.Text, _info.ToolTip and _info.Flags. Any later detail of an action would need a member in Info and a property, without a third copy in between.

Keeping the struct does not tie an instance to the shared table. Info is a value type, so casting the table object back to Info copies it, and storing it in _info copies it again. The constructor's comment about later changes to the table not reaching the instance therefore stays true. If Info were a class, I would have to think harder about holding a reference to a shared entry, but it is not.

The parameterless private constructor needs care. Today the field initialisers give _text and _tooltip the value string.Empty even when that constructor runs. A default Info would hold null strings instead, so the constructor now assigns Info.Empty to _info. I do not expect anything to reach this constructor, but preserving its resulting state costs one line and avoids having to argue about it. With both constructors assigning it, _info can be readonly, which the three old fields were not.

Since the same Info value is now both the fallback and the state behind the properties, I want it to be immutable. At present Text, ToolTip and Flags are writable, and Empty is a mutable static field with a comment admitting that only good behaviour protects it. A stray assignment to Info.Empty.Flags would silently change the answer for every unlisted action. Marking the three members and Empty as readonly lets the compiler enforce what the code already does, because the members are only set in the Info constructor. The comment on Empty has to change with it, since calling the field mutable would be false.

Take None first, which the existing comment in FromAction names as an unknown action. Under the present code ActionFlags finds no entry, sets the local to Info.Empty and returns FenleVelActionFlags.None. FromAction takes the other branch of its conditional to the same Info.Empty and yields an instance with empty Text, empty ToolTip and flags None. With the new code both go through FindInfo, which returns Info.Empty, and the values are identical. The empty strings remain empty rather than becoming null.

For an action that has an entry, and ZoomIn is probably one, both methods currently cast the stored object to Info. FindInfo performs that same cast, so ActionFlags returns the entry's Flags and the instance exposes the entry's Text, ToolTip and Flags as before. The image is still requested from the Flat set through GetImage and may still be null. The lookup also still happens before the image is loaded, because arguments are evaluated left to right.

I considered switching the Hashtable to a generic dictionary, which would drop the cast and allow a single probe. It would change the table's type and initialisation, though, and would not by itself remove either repetition. With the lookup in one method, that step becomes small if it is ever wanted. Having ActionFlags call FromAction and read Flags would also unify the fallback, but it would load an image for every flag query, which is wasteful for something used in enabling checks.

A test should walk every FenleVelActionEnum value and check that FromAction(action).Flags equals ActionFlags(action), since that is the agreement the shared lookup guarantees. It should also pin None to empty, non-null Text and ToolTip and to FenleVelActionFlags.None. One listed action with its expected tooltip and flags would cover the path through the table. No public member changes its name, type or result, so callers need no adjustment.

@@ -28,10 +28,11 @@
         private static Hashtable s_previewActionInfos;
         private readonly FenleVelActionEnum _action;
         private readonly Image _image;
-        private string _text = string.Empty;
-        private string _tooltip = string.Empty;
-
-        private FenleVelActionFlags _flags;
+
+        /// <summary>
+        /// Text, tooltip and flags of the action, held as this instance's own copy.
+        /// </summary>
+        private readonly Info _info;
 
         #endregion
 
@@ -80,6 +81,7 @@
         }
 
         private FenleVelAction() {
+            _info = Info.Empty;
         }
 
         /// <summary>
@@ -88,9 +90,7 @@
         private FenleVelAction(FenleVelActionEnum action, Info info, Image image) {
             _action = action;
             _image = image;
-            _text = info.Text;
-            _tooltip = info.ToolTip;
-            _flags = info.Flags;
+            _info = info;
         }
 
         /// <summary>
@@ -146,11 +146,9 @@
         /// <param name="action"><see cref="FenleVelActionEnum"/> instance</param>
         /// <returns>new preview action instance.</returns>
         public static FenleVelAction FromAction(FenleVelActionEnum action) {
-            // Unknown actions, including None, still produce an instance with empty text, tooltip
-            // and no flags.
-            var info = s_previewActionInfos.Contains(action) ? (Info)s_previewActionInfos[action] : Info.Empty;
-            // Always uses the Flat image set; the image may be null.
-            return new FenleVelAction(action, info, GetImage(ImageSetEnum.Flat, action));
+            // Unknown actions still produce an instance. Always uses the Flat image set; the image
+            // may be null.
+            return new FenleVelAction(action, FindInfo(action), GetImage(ImageSetEnum.Flat, action));
         }
 
         /// <summary>
@@ -168,14 +166,17 @@
         /// <param name="action">The preview action.</param>
         /// <returns>The preview action flags.</returns>
         public static FenleVelActionFlags ActionFlags(FenleVelActionEnum action) {
-            // Same empty fallback as FromAction, so unlisted actions report None.
-            Info info;
-            if (!s_previewActionInfos.Contains(action)) {
-                info = Info.Empty;
-            } else
-                info = (Info)s_previewActionInfos[action];
-
-            return info.Flags;
+            return FindInfo(action).Flags;
+        }
+
+        /// <summary>
+        /// Looks up the table entry of an action. Unlisted actions, including None, give
+        /// Info.Empty: empty text, empty tooltip and no flags.
+        /// </summary>
+        private static Info FindInfo(FenleVelActionEnum action) {
+            if (!s_previewActionInfos.Contains(action)) return Info.Empty;
+
+            return (Info)s_previewActionInfos[action];
         }
 
         /// <summary>
@@ -207,30 +208,30 @@
         /// Gets the text representing the preview action.
         /// </summary>
         public string Text {
-            get { return _text; }
+            get { return _info.Text; }
         }
 
         /// <summary>
         /// Gets the tooltip text representing the preview action.
         /// </summary>
         public string ToolTip {
-            get { return _tooltip; }
+            get { return _info.ToolTip; }
         }
 
         /// <summary>
         /// Gets the enum flags representing the preview action.
         /// </summary>
         public FenleVelActionFlags Flags {
-            get { return _flags; }
+            get { return _info.Flags; }
         }
 
         /// <summary>
         /// A value type, so copies taken from the table are separate from the stored entry.
         /// </summary>
         private struct Info {
-            public string Text;
-            public string ToolTip;
-            public FenleVelActionFlags Flags;
+            public readonly string Text;
+            public readonly string ToolTip;
+            public readonly FenleVelActionFlags Flags;
 
             public Info(string text, string tooltip, FenleVelActionFlags flags) {
                 Text = text;
@@ -239,9 +240,9 @@
             }
 
             /// <summary>
-            /// A mutable static field; the code here only reads it.
+            /// Shared fallback for actions without a table entry.
             /// </summary>
-            public static Info Empty = new Info(string.Empty, string.Empty, FenleVelActionFlags.None);
+            public static readonly Info Empty = new Info(string.Empty, string.Empty, FenleVelActionFlags.None);
         }
         #endregion
     }
